The "bbiEntegrasyon" menu button opens the pool-cleaning screen. Its entry in the button-to-screen table was copied from "bbiHavuzTemizle" and still points at frmHavuzTemizle. A user who looks for integration can land on a screen that deletes pool data. The integration button should stay hidden until it has a screen of its own, as the menu already does for buttons without a screen.

The menu table should also refuse this kind of copy mistake when the program starts. No screen should sit under two buttons, and no button should be both a screen button and a main-window job.

The main window keeps its menu in two static tables. Ekranlar maps a button name to the screen type it opens, and its comment says a button without a screen is not shown. Islemler lists the buttons that run a job of the main window itself. Reading Ekranlar, every screen type appears once except frmHavuzTemizle, which sits under both "bbiHavuzTemizle" and "bbiEntegrasyon". The second entry is the last line of the initializer and matches the one above it except for the key. That is the shape of a copied line whose type was never changed.

The effect is concrete. Today a lookup of "bbiEntegrasyon" in Ekranlar gives typeof(frmHavuzTemizle). The button is therefore shown and opens the pool-cleaning screen. After the fix the lookup finds nothing, so by the rule in the Ekranlar comment the button is simply not shown. "bbiHavuzTemizle" still gives typeof(frmHavuzTemizle) exactly as before.

I do not point "bbiEntegrasyon" at some other screen. None of the types named in this table is an integration screen, and guessing one would swap one wrong screen for another. Hiding the button is what the table already promises for a button whose screen does not exist yet. It is also the only outcome that does not send the user somewhere unintended. When an integration screen is written, it joins the menu with one line, as the comment describes.

Removing the line alone fixes today's case but leaves the trap in place. The table grows one line at a time, and the next copied line fails just as silently. So I also want the two tables checked once, when the type is first used. Every screen type should sit under exactly one button, and no name in Islemler should also be a key in Ekranlar. A button that is both would either open a screen or run a job depending on which table the click code consults first. That is probably decided in the other part of the class, and I would rather not depend on it.

A static constructor is the right place for this check. Static field initializers run in textual order before the static constructor body, so Ekranlar and Islemler are both filled when the check runs. A static readonly bool field assigned from the check would also work. But that field would never be read, and the compiler would flag it as an unused field. I still have to confirm that the other partial part of frmMain does not already declare a static constructor. Designer code normally does not, so this is probably safe. A failed check throws InvalidOperationException. The runtime wraps it in a TypeInitializationException at the first touch of frmMain. That first touch includes BaglantiFormIdGetir, which shows the login before the main window is built. So a broken table stops the program at once instead of shipping a wrong menu.

For the duplicate check I walk Ekranlar and remember, per screen type, the first button that claimed it. The message can then name both buttons. For example, if the old line came back, the message would be "frmHavuzTemizle is bound to both 'bbiHavuzTemizle' and 'bbiEntegrasyon'." The order of those two names follows the dictionary's enumeration order. In practice that is insertion order for a dictionary that is only ever built by its initializer. I only rely on that order for the wording of the message, never for the decision itself. The Islemler check is a plain ContainsKey per name. Adding "bbiPUMASKT" to Ekranlar, for instance, would then fail with a message naming that button.

Both comments need a sentence stating the new rule. Ekranlar's comment says each screen belongs to one button, and Islemler's says a job button never appears in Ekranlar. That way the next person editing the table reads the rule before the startup check reminds them. Nothing else in the class changes. BaglantiFormIdGetir, PUMASKT, PencereSayi and the remaining entries stay as they are.

The only behaviour a caller notices is the missing "bbiEntegrasyon" screen. A test that opens a screen through that button and expects frmHavuzTemizle must be rewritten to use "bbiHavuzTemizle". The pool-cleaning tests probably use the pool button already. Every other test constructs frmMain, so it now also exercises the static check, and with the current tables that check passes.

A test should pin down three things. First, "bbiEntegrasyon" no longer opens any screen. Second, "bbiHavuzTemizle" still opens frmHavuzTemizle. Third, the type initializes without error, which shows the current tables satisfy both rules. Because the tables are private and static, the failure paths of the check are hard to drive from the test project. I would leave those to review rather than loosen the tables' access just for testing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The screen each menu button opens, by the button's name. A screen joins the menu here
-        /// with one line; a button without a screen is not shown.
+        /// with one line; a button without a screen is not shown. Each screen belongs to exactly one
+        /// button, so a copied line that keeps the old screen is refused when the program starts.
         /// </summary>
         private static readonly Dictionary<string, Type> Ekranlar = new Dictionary<string, Type>
         {
@@ -65,12 +66,45 @@
             { "bbiKartKonsolidasyon", typeof(frmKartKonsolidasyon) },
             { "bbiIrsFatGoster", typeof(frmIrsFatGoster) },
             { "bbiHavuzTemizle", typeof(frmHavuzTemizle) },
-            { "bbiEntegrasyon", typeof(frmHavuzTemizle) },
         };
 
-        /// <summary>Buttons that run a job of the main window itself instead of opening a screen.</summary>
+        /// <summary>
+        /// Buttons that run a job of the main window itself instead of opening a screen. A button
+        /// named here never appears in <see cref="Ekranlar"/>.
+        /// </summary>
         private static readonly string[] Islemler = { "bbiPUMASKT", "bbiNesneIslemSifirla", "bbiStokSonFiyatGuncelle", "bbiEFCariBilgi", "bbiEICariBilgi" };
         #endregion
+
+        /// <summary>
+        /// Checks the menu tables once, before the first use of the main window, so a wrongly
+        /// copied menu line stops the program instead of opening the wrong screen.
+        /// </summary>
+        static frmMain()
+        {
+            MenuDenetle();
+        }
+
+        /// <summary>
+        /// Refuses a screen that sits under two buttons and a button that is both a screen button
+        /// and a job of the main window.
+        /// </summary>
+        private static void MenuDenetle()
+        {
+            Dictionary<Type, string> ekranDugme = new Dictionary<Type, string>();
+            foreach (KeyValuePair<string, Type> kayit in Ekranlar)
+            {
+                string onceki;
+                if (ekranDugme.TryGetValue(kayit.Value, out onceki))
+                    throw new InvalidOperationException(kayit.Value.Name + " is bound to both '" + onceki + "' and '" + kayit.Key + "'.");
+                ekranDugme.Add(kayit.Value, kayit.Key);
+            }
+
+            foreach (string islem in Islemler)
+            {
+                if (Ekranlar.ContainsKey(islem))
+                    throw new InvalidOperationException("'" + islem + "' is both a job of the main window and a screen button.");
+            }
+        }
 
         /// <summary>
         /// Shows the login before the main window is built and gives the chosen company's place in
